Moving a Jira issue to another status only works for the simplest workflows. When we read the available transitions we learn just an id and a name, so a caller cannot tell which status a step leads to or which fields it demands. When we send a transition we can pass nothing but the id, so a step that insists on a resolution cannot be completed, and a closing comment needs a separate request. Callers should be able to see a transition's target status and field requirements, and send field values and a comment along with it. Transitions sent with only an id must produce the same JSON as today.

The transition support here is the bare minimum on both sides. JiraTransition reads Id and Name, and TransitionRoot writes a single Transition member, documented as serializing to {"transition":{"id":"..."}}. That is enough for a workflow whose steps have no conditions, and for nothing beyond it.

On the reading side the trouble is that Name belongs to the step, not to the status at the end of it. A workflow can call a step "Resolve" and have it land in "Done". The code in JiraCloud loops over the returned transitions and then builds a TransitionRoot, so it probably picks its entry by name. With only Id and Name available, matching on the target status is not possible at all, because Newtonsoft drops the JSON members that have no property to land in.

On the writing side, Jira lets a workflow put a screen on a step and make fields on that screen mandatory, with resolution as the usual one. Such a step refuses a body that contains only the id. There is no place in TransitionRoot for the missing value, so a caller who knows exactly what to send still cannot send it. The same goes for a comment that explains the move: it has to go separately, and the issue can end up moved without its explanation if that second request fails.

I treat the two sides as one feature. Being able to send a resolution is of limited use if the caller cannot discover that one is required, and knowing about the requirement is useless without a way to meet it. So JiraTransition gains To, HasScreen and Fields, and TransitionRoot gains Fields and Update, with small classes for the nested shapes.

Take a reply entry of {"id":"31","name":"Resolve","to":{"name":"Done","statusCategory":{"key":"done"}},"fields":{"resolution":{"required":true,"name":"Resolution"}}}. Under the present class the result is Id "31" and Name "Resolve", and the rest is lost. Under the new one those two values are the same, To.Name is "Done", To.StatusCategory.Key is "done", and Fields["resolution"].Required is true. HasScreen is null there, because the entry does not mention it.

That null is deliberate. If HasScreen were a plain bool, a reply that omits it would read as false, and a caller would take that as a statement that no screen exists. HasDefaultValue is nullable for the same reason. Required stays a plain bool, since Jira states it for each field it describes, and a missing value can reasonably be read as not required.

Fields on the reading side has a similar trap. Jira sends field descriptions only when the request asks for them to be expanded, so a null dictionary means the question was not asked, not that the step has no fields. I put that in the comment on the property. Whether the service request asks for the expansion still has to be checked; probably it does not, and in that case To is useful straight away while Fields waits for the request to change.

For the field descriptions I use a dictionary keyed by field key instead of a class with one property per field, because any custom field can appear on a screen. The comment on JiraErrorResponse.Errors already notes that the naming strategy leaves dictionary keys alone, so a key such as "customfield_10010" arrives untouched. It also means the keys of a refusal can be looked up among the fields of the transition that was refused, and I extend that comment to say so.

Allowed values need a small class of their own. System fields such as resolution describe an option with an id and a name, while custom select options carry the text in value. I read all three as strings and leave whichever is absent as null. This assumes that each allowed value is a JSON object, which holds for the options I expect to matter here; an entry that is a bare string would fail to deserialize. It only comes into play once fields are expanded.

When sending, TransitionRoot.Fields is typed as object. The file header already describes requests as one Fields class placed into JiraRoot.Fields, and the same approach suits this root: Newtonsoft goes by the runtime type, so a caller can pass the ready-made FieldsTransition or a dictionary holding custom field keys. Typing the property as FieldsTransition would read more tightly, but it would shut out exactly the custom fields that transition screens often demand. Reusing FieldsUpdatePriority or one of its neighbours is no answer either, as it could not carry a resolution together with anything else.

The main risk is changing what is already sent. A plain new property would serialize as "fields":null and "update":null for callers that set only Transition, unless the serializer settings happen to drop nulls, and I do not want to depend on that. So both carry NullValueHandling.Ignore. With Id "31" and nothing else, the present class gives {"transition":{"id":"31"}} and the new one gives the same text. The members of FieldsTransition are marked likewise, because an explicit null for assignee could be taken as a wish to unassign. An empty FixVersions list is still written as [], which lets a caller clear the versions on purpose.

The comment goes under update, where Jira expects a list of operations and not a bare object. I reuse the existing Comment class as the value of the add operation, since its body has the right shape already. With Id "31" and one comment, the body becomes {"transition":{"id":"31"},"update":{"comment":[{"add":{"body":{...}}}]}}, and "fields" is absent. JiraCloud constructs a Comment for its stand-alone request, and that use is unaffected because Body itself does not change.

Some comments need care. The one on TransitionRoot.Transition states a fixed result, which is only true while the other two members are unset, so it has to say that. The one on the transitions list should point at To for callers who care about the destination, and the header should mention that a transition may carry more than its id. I keep the naming strategy attribute on every new class, because it applies per class and an unmarked one would write "Add" instead of "add".

Tests should pin down the id-only body as an exact string first, since that is the compatibility promise. Next come a body with a resolution and no other field set, where no null members may appear, and one with a comment, where the list and the add wrapper are checked. On the reading side I would deserialize one entry with expanded fields, including a custom key and an option that has value but no name, and one entry without fields, where Fields and HasScreen are null while Id and Name are filled as they are now.

@@ -2,9 +2,10 @@
  * Plain data shapes for JSON sent to and read from Jira, mapped by Newtonsoft.Json with a
  * camelCase naming strategy, so a property such as Summary is written and read as "summary". A
  * request body is built by putting one Fields class into JiraRoot.Fields, or a Transition into
- * TransitionRoot, and serializing the root. Response bodies are deserialized into the result
- * classes, and JiraErrorResponse holds failure details. The classes hold no logic and share no
- * state.
+ * TransitionRoot, and serializing the root. A TransitionRoot can also carry field values and a
+ * comment, which stay out of the body while they are unset. Response bodies are deserialized
+ * into the result classes, and JiraErrorResponse holds failure details. The classes hold no
+ * logic and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class FieldsTransition
+    {
+        /// <summary>
+        /// This class goes under TransitionRoot.Fields. Each member is left out of the body while
+        /// it is null, so a transition carries only the fields that the caller has set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Identifier Resolution { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Identifier Assignee { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Identifier Priority { get; set; }
+        /// <summary>
+        /// An empty list is still written, as [], and so differs from null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Identifier> FixVersions { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class FieldsUpdatePriority
     {
         public Identifier Priority { get; set; }
@@ -82,7 +103,28 @@
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class Comment
     {
+        /// <summary>
+        /// A Comment is a whole request body when it is sent on its own, and the value of
+        /// TransitionCommentOperation.Add when it is sent along with a transition.
+        /// </summary>
         public DocContent Body { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class TransitionUpdate
+    {
+        /// <summary>
+        /// Jira expects a list of operations here, not a bare comment. Serializes as
+        /// {"comment":[{"add":{"body":...}}]}.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<TransitionCommentOperation> Comment { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class TransitionCommentOperation
+    {
+        public Comment Add { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
@@ -127,7 +169,8 @@
         public List<string> ErrorMessages { get; set; }
         /// <summary>
         /// The naming strategy leaves dictionary keys alone by default, so keys keep the casing
-        /// they have in the JSON.
+        /// they have in the JSON. For a refused transition they can be looked up in
+        /// JiraTransition.Fields, which is keyed the same way.
         /// </summary>
         public Dictionary<string, string> Errors { get; set; }
     }
@@ -187,7 +230,8 @@
     {
         /// <summary>
         /// An Id from this list is the value to put into Transition.Id when sending a
-        /// TransitionRoot.
+        /// TransitionRoot. To reach a given status, choose the entry by its To member, because
+        /// Name belongs to the step and not to the status.
         /// </summary>
         public JiraTransition[] Transitions { get; set; }
     }
@@ -197,6 +241,64 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The status that the issue has after the transition.
+        /// </summary>
+        public JiraTransitionStatus To { get; set; }
+        /// <summary>
+        /// Null when the response does not say whether the transition has a screen.
+        /// </summary>
+        public bool? HasScreen { get; set; }
+        /// <summary>
+        /// Keyed by field key, for example "resolution". Jira sends it only when the request asks
+        /// for the transition fields to be expanded, so null does not mean that there are none.
+        /// </summary>
+        public Dictionary<string, JiraTransitionField> Fields { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class JiraTransitionStatus
+    {
+        public string Self { get; set; }
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public JiraTransitionStatusCategory StatusCategory { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class JiraTransitionStatusCategory
+    {
+        /// <summary>
+        /// A fixed key such as "done", which does not depend on the name of the status.
+        /// </summary>
+        public string Key { get; set; }
+        public string Name { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class JiraTransitionField
+    {
+        public string Name { get; set; }
+        public bool Required { get; set; }
+        /// <summary>
+        /// Null when the response does not say whether Jira fills the field by itself.
+        /// </summary>
+        public bool? HasDefaultValue { get; set; }
+        /// <summary>
+        /// Null for fields that are not limited to a set of options.
+        /// </summary>
+        public JiraTransitionFieldOption[] AllowedValues { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
+    public class JiraTransitionFieldOption
+    {
+        public string Id { get; set; }
+        /// <summary>
+        /// Options of system fields have a Name. Options of custom fields have a Value instead.
+        /// </summary>
+        public string Name { get; set; }
+        public string Value { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
@@ -221,9 +323,20 @@
     public class TransitionRoot
     {
         /// <summary>
-        /// Serializes as {"transition":{"id":"..."}}.
+        /// Serializes as {"transition":{"id":"..."}} while Fields and Update are null.
         /// </summary>
         public Transition Transition { get; set; }
+        /// <summary>
+        /// Typed as object, like JiraRoot.Fields. FieldsTransition covers the common fields, and a
+        /// dictionary keyed by field key can be used for custom ones.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object Fields { get; set; }
+        /// <summary>
+        /// Adds a comment in the same request as the transition.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TransitionUpdate Update { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
